When the library fails to load, the failure should stay readable. Today a failed load leaves its faces and groups half collected, so the next request complains about a face being declared twice and hides the real problem. A failed load should leave nothing of its own behind, and every later request should meet the original cause. The failure should always be an invalid-operation error that names the part of the load it happened in and carries the original error. Asking for the library from inside its own load should say so plainly. A rejected group should not use up its name.

EnsureLoaded runs ten Register steps and then Publish under a lock, and sets _loaded only after Publish has returned. When a step throws, the flag stays false, which is right, but everything registered up to that point also stays: the definitions in _faces and _groups, and their prefixed names in _names. The next call sees _loaded as false and starts again from RegisterFaces on top of those leftovers.

That second run cannot succeed. Face throws as soon as _names already holds the key, so the first face of the step is refused with the text about declaring it twice. Nobody declared it twice; the loader ran twice. Stage actors, the hearth cues and the voice lab each ask for the library on their own, so the honest error appears once and the misleading one follows from every other place. Whoever reads the log is likely to start with the wrong one.

Take a group 'wilds.dance' registered in the wilds step with three weights for two variants. Under the present lines the first EnsureLoaded throws "the group 'wilds.dance' has 3 weights for 2 variants". The second throws "the library declares the face '...' twice", naming whichever face comes first. With the new lines both calls throw "the library failed to load in its wilds step: the group 'wilds.dance' has 3 weights for 2 variants", with the original exception as the inner one.

The repair has to undo the failed attempt. I note the lengths of _faces and _groups before the first step, and on any exception walk both lists back to those lengths from the end, removing each definition's name from _names on the way. I prefer this to clearing all three collections, because Face and GroupW are public and something may have been declared before the load. Such an entry sits below the noted length and survives.

The walk back relies on every name in _names having a definition beside it, and GroupW breaks that today. It adds the name first and checks the variants and weights afterwards, so a rejected group leaves a name with no GroupDef. The rollback would never find it, and the next attempt would report that group as declared twice, which is the very confusion I want to end.

So GroupW looks the name up first and takes it only after every check has passed, right before the definition is added. Keeping the lookup at the top preserves which error wins: a group that is both repeated and badly weighted still gets the message about being declared twice. There is a visible effect outside the loader as well. A caller whose group is rejected for its weights can declare it again correctly, where at present the second attempt is refused. Face needs no reordering, since nothing between its name check and its list entry rejects the input.

Because the rollback must build the same keys as the two registration methods, I put the "f:" and "g:" prefixes in two small helpers. If the prefix were written out in both places and one drifted, Remove would silently miss and the leftover names would return.

An alternative is to remember the first exception and throw it again on every later call. That is cheaper and never reruns a step, but it makes a passing failure permanent for the life of the process, and the half-filled lists would still need cleaning because Faces and Groups hand them out directly. Once the cleaning exists, a fresh attempt is the simpler rule: the same code meets the same fault, and if the fault has gone the load completes. The price is that each request on a broken library repeats the work up to the failing step, which I accept because that state is a build to be fixed.

Another tempting idea is to carry on after a failing step and report every problem together. The steps run in a fixed order, and I do not want to assume that later ones hold up when an earlier one is incomplete. Follow-on errors would bury the real one again, so the load stops at the first failure.

The error also needs to say where it happened. The duplicate and weight messages name a face or a group, but an arbitrary exception out of a clip factory may name nothing useful. A static _loadStep is set before each call, and the catch block puts it into an InvalidOperationException along with the cause's message. For faults the library raises itself the exception type stays the same and the text gains a prefix. For anything else the type changes, and the original with its stack is kept as the inner exception. Code that catches a particular other type around EnsureLoaded would notice, and that still has to be checked, though I think it unlikely.

The same field settles a second case. A C# lock admits the thread that already holds it, so a step that ends up calling EnsureLoaded gets past both _loaded checks and starts registering inside the first load. At present that ends in a duplicate declaration, or in endless recursion if it happens before the first face is in. With the new lines the inner call finds _loadStep set and throws, naming the step that is running. No working load can depend on the nested call, since it cannot finish cleanly today. The field goes back to null in a finally block, after the message has been built, so a failed attempt does not make the next one look nested.

Publish deserves a remark. Today a failed Publish is never reached a second time, because the retry stops at the first face. With the lists cleaned, a retry does reach it again. It probably derives its tables from the two lists, but if it adds to something that persists, a second run could trip over its own leftovers and show a different cause. That has to be checked, along with whether any Register step writes state beyond the three collections. The rollback covers only _faces, _groups and _names.

The successful path should not change. The steps run in the same order, Publish is still last, _loaded is still set only after it returns, and the unlocked check at the top still lets later calls out immediately. Faces and Groups return the same list objects as before, so anyone holding one sees it return to its earlier length after a failure. While a load is running, another thread reading them can still see a partial list; I leave that as it is. The comments on both properties and the one at the head of the file need to mention the rollback.

A test can provoke a failure without altering any step, by declaring the face "mood.curious" before the first EnsureLoaded. The library declares that face itself, so the faces step collides. The test should pin that two calls in a row throw the same text naming the faces step, that the inner exception is the duplicate error, that Loaded is false, and that Faces holds just the one early entry afterwards. It should run apart from the others, because the state is static and that entry stays. A second test should have GroupW reject two weights for one variant and then accept the same name with one weight, and a third should confirm that a repeated group with wrong weights is still reported as declared twice.

@@ -4,9 +4,11 @@
  * library's shared lists. The clips are one-shots (VzOne with a length and named, timed events) or
  * loops (VzLoop with a period), and each joins its tracks with AX.Join, sometimes with a WdArms or
  * PlLaugh layer whose first argument equals the clip's length. Face and GroupW each reserve a
- * prefixed name in the shared _names set before adding a definition, so a repeated name throws.
- * EnsureLoaded runs every Register step once, in a fixed order, and then Publish, behind a lock;
- * Faces and Groups hand out the collected lists.
+ * prefixed name in the shared _names set along with the definition, so a repeated name throws.
+ * EnsureLoaded runs every Register step once, in a fixed order, and then Publish, behind a lock.
+ * A load that fails takes its names and definitions back out and reports the step it stopped in,
+ * so the next call starts clean and meets the real cause again. Faces and Groups hand out the
+ * collected lists.
  */
 using System;
 using System.Collections.Generic;
@@ -469,7 +471,7 @@
         {
             // Add returns false when the key is already present; that result is the duplicate
             // check.
-            if (!_names.Add("f:" + name))
+            if (!_names.Add(FaceNameKey(name)))
                 throw new InvalidOperationException(
                     "the library declares the face '" + name + "' twice");
             // A call with no values gives an empty params array, and an explicit null is turned
@@ -495,9 +497,9 @@
         public static void GroupW(string name, float[] weights,
             params ActClip[] variants)
         {
-            // The "g:" prefix gives groups their own namespace inside _names, which faces also
-            // use.
-            if (!_names.Add("g:" + name))
+            // The name is only looked up here and taken at the end, once every check has passed,
+            // so a rejected group leaves nothing behind in _names.
+            if (_names.Contains(GroupNameKey(name)))
                 throw new InvalidOperationException(
                     "the library declares the group '" + name + "' twice");
             // A call with no clips arrives as a zero-length params array, and an explicit null is
@@ -511,6 +513,9 @@
                 throw new InvalidOperationException(
                     "the group '" + name + "' has " + weights.Length +
                     " weights for " + variants.Length + " variants");
+            // Every check has passed, so the name and its definition go in together; RollBackLoad
+            // relies on each name having a definition.
+            _names.Add(GroupNameKey(name));
             // Variants and Weights hold the caller's arrays themselves, not copies.
             _groups.Add(new GroupDef
             {
@@ -521,11 +526,13 @@
         }
 
         /// <summary>
-        /// Returns the backing list itself, so entries added later by Face show up through it.
+        /// Returns the backing list itself, so entries added later by Face show up through it. A
+        /// load that fails takes its own faces back out of it.
         /// </summary>
         public static IList<FaceDef> Faces { get { return _faces; } }
         /// <summary>
-        /// Returns the backing list, which GroupW fills.
+        /// Returns the backing list, which GroupW fills. A load that fails takes its own groups
+        /// back out of it.
         /// </summary>
         public static IList<GroupDef> Groups { get { return _groups; } }
 
@@ -540,24 +547,94 @@
                 // A thread that waited on the lock while another finished loading returns here
                 // instead of running every Register step a second time.
                 if (_loaded) return;
-                // Faces are registered first, then each group of clips in this fixed order.
-                RegisterFaces();
-                RegisterVale();
-                RegisterVerbs();
-                RegisterTouch();
-                RegisterArena();
-                RegisterCard();
-                RegisterPlay();
-                RegisterWilds();
-                RegisterHearth();
-                RegisterCraft();
-                // Publish runs last, after every Register step has filled the lists.
-                Publish();
-                // The flag is set only after Publish returns, so if any step throws it stays false
-                // and Loaded reports false.
-                _loaded = true;
+                // The lock lets its own thread back in, so a step that asks for the library would
+                // start a second load inside the first; that is refused by name.
+                if (_loadStep != null)
+                    throw new InvalidOperationException(
+                        "the library is asked to load again from inside its own " +
+                        _loadStep + " step");
+                // Whatever was declared before the load lies below these counts and survives a
+                // rollback.
+                int faceCount = _faces.Count;
+                int groupCount = _groups.Count;
+                try
+                {
+                    RunLoadSteps();
+                    // The flag is set only after Publish returns, so if any step throws it stays
+                    // false and Loaded reports false.
+                    _loaded = true;
+                }
+                catch (Exception cause)
+                {
+                    RollBackLoad(faceCount, groupCount);
+                    throw new InvalidOperationException(
+                        "the library failed to load in its " + _loadStep +
+                        " step: " + cause.Message, cause);
+                }
+                finally
+                {
+                    _loadStep = null;
+                }
             }
         }
+
+        // The step the running load is in, null while no load runs. Only
+        // touched while _lock is held.
+        static string _loadStep;
+
+        /// <summary>
+        /// Runs the whole registration, noting each step in _loadStep before it starts so that a
+        /// failure can be reported with the step it happened in.
+        /// </summary>
+        static void RunLoadSteps()
+        {
+            // Faces are registered first, then each group of clips in this fixed order.
+            _loadStep = "faces";
+            RegisterFaces();
+            _loadStep = "vale";
+            RegisterVale();
+            _loadStep = "verbs";
+            RegisterVerbs();
+            _loadStep = "touch";
+            RegisterTouch();
+            _loadStep = "arena";
+            RegisterArena();
+            _loadStep = "card";
+            RegisterCard();
+            _loadStep = "play";
+            RegisterPlay();
+            _loadStep = "wilds";
+            RegisterWilds();
+            _loadStep = "hearth";
+            RegisterHearth();
+            _loadStep = "craft";
+            RegisterCraft();
+            // Publish runs last, after every Register step has filled the lists.
+            _loadStep = "publish";
+            Publish();
+        }
+
+        /// <summary>
+        /// Shortens both lists to the given lengths and frees the names of what it takes out, so
+        /// that the next load does not trip over the leftovers of a failed one.
+        /// </summary>
+        static void RollBackLoad(int faceCount, int groupCount)
+        {
+            for (int i = _faces.Count - 1; i >= faceCount; i--)
+            {
+                _names.Remove(FaceNameKey(_faces[i].Name));
+                _faces.RemoveAt(i);
+            }
+            for (int i = _groups.Count - 1; i >= groupCount; i--)
+            {
+                _names.Remove(GroupNameKey(_groups[i].Name));
+                _groups.RemoveAt(i);
+            }
+        }
+
+        // Faces and groups share _names; the prefixes keep the two apart.
+        static string FaceNameKey(string name) { return "f:" + name; }
+        static string GroupNameKey(string name) { return "g:" + name; }
 
         /// <summary>
         /// Reports whether loading has finished, without starting a load.
